Requirement rows whose Owner names an id missing from the imported sheet are silently dropped, along with everything beneath them, so importing part of a larger specification loses data. They should come in at the top level of the package. Rows without an id should never receive children.

The import picks its starting rows with a FindAll that accepts only an empty ReqOwner, and every other row is reached only through CreateReqModel, which looks for rows whose ReqOwner equals the parent's ReqId. A row whose Owner names an id that no row in the sheet carries is neither a start nor anyone's child, so it is never created, and nothing below it is either. Take three rows: R1 with a blank Owner, R3 with Owner SYS1, and R4 with Owner R3, where SYS1 is not in the sheet. Today only R1 appears. I want R1 and R3 directly under the package and R4 under R3.

The set of ids is known once reqDatas is filled, so I can collect them there and widen the starting condition to include an Owner that is not among them. I compare exactly, with no trimming or case folding, because the child lookup uses plain string equality and the two tests must agree on what counts as a parent. Rejecting the whole sheet would be harsher than needed, and looking SYS1 up in the open model would be a different feature with its own questions about ambiguous ids. FindAll keeps sheet order, so the starting rows are still created in the order they are listed.

Widening the start exposes a problem in the child lookup. A row with a blank id matches every row with a blank Owner. With R1 as above and a row with blank id and Owner SYS1, the second row would now be created and would receive a second copy of R1 beneath it. A row with both cells blank already matches itself today and recurses without end as long as creation succeeds. So a row with a blank id must get no children. The null result I use for that case is already handled by the `childNoData?.Count` check.

Rows that own each other in a loop, or a row that owns itself, still have an Owner present in the sheet, so they stay uncreated, and the comment should say so. Tests should pin down the R1, R3, R4 case, a blank id with a missing Owner, a fully blank row created just once, and a two-row loop that still yields nothing.

@@ -2,7 +2,8 @@
  * Imports requirements from an Excel sheet into the open package model. The handler checks that
  * the model exists, that its schema is a Package and that it belongs to the current project, then
  * reads the first table of the file and posts the import to the UI thread. The import turns each
- * row into a ReqDataEntity and starts from the rows with an empty Owner. CreateReqModel then
+ * row into a ReqDataEntity and starts from the rows with an empty Owner or with an Owner that
+ * matches no id in the sheet. CreateReqModel then
  * recurses into the rows whose Owner equals a parent's id, so each requirement is created under
  * its parent. The command returns success once the import is queued, not when it finishes.
  */
@@ -119,11 +120,14 @@
 
                     if (reqDatas?.Count > 0)
                     {
-                        // Rows with an empty Owner are roots and are created directly under the
-                        // package; rows whose Owner chain never reaches a root are never created.
-                        // Example: rows (id R1, Owner blank) and (id R2, Owner R1) give R1 under
-                        // the package and R2 under R1.
-                        List<ReqDataEntity> reqDatasTemp = reqDatas.FindAll(o => string.IsNullOrEmpty(o.ReqOwner));
+                        // Rows with an empty Owner, or with an Owner that is no id in this sheet,
+                        // are roots and are created directly under the package; rows that own each
+                        // other in a loop never reach a root and are never created.
+                        // Example: rows (id R1, Owner blank), (id R2, Owner R1) and (id R3, Owner
+                        // SYS1, not in the sheet) give R1 and R3 under the package and R2 under R1.
+                        HashSet<string> reqIds = new HashSet<string>(reqDatas.ConvertAll(o => o.ReqId));
+                        List<ReqDataEntity> reqDatasTemp = reqDatas.FindAll(o =>
+                            string.IsNullOrEmpty(o.ReqOwner) || !reqIds.Contains(o.ReqOwner));
                         foreach (var reqData in reqDatasTemp)
                         {
                             CreateReqModel(reqData, reqDatas, dataItem);
@@ -170,8 +174,11 @@
                     reqItem.TrySetDataPropertyValue("text", reqData.ReqDescription);
 
                     // Children are every row whose Owner equals this row's id, so with duplicate
-                    // ids the same child rows are created under each matching parent.
-                    var childNoData = AllReqDatas.FindAll(o => o.ReqOwner == reqData.ReqId);
+                    // ids the same child rows are created under each matching parent. A row with a
+                    // blank id gets no children, as it would match every row with a blank Owner.
+                    var childNoData = string.IsNullOrEmpty(reqData.ReqId)
+                        ? null
+                        : AllReqDatas.FindAll(o => o.ReqOwner == reqData.ReqId);
                     if (childNoData?.Count > 0)
                     {
                         foreach (var reqDataItem in childNoData)
